When a contract is tied to a Kostenträger, the mask shows nothing about which one that is beyond the lookup itself. Name, Kassenart and validity period only appear in the opened list. Please show these read-only beside the contract fields, following the selection at once. If the contract's IK number has no matching Kostenträger, say so instead of leaving the details silently blank. The contract's own Kostenträger must also stay in the list after the lookup is first opened; today it can drop out. Saving and validation should work as they do now.

The mask loads the Kostentraeger rows that belong to the contract's IK number into bsKt, and each row carries more than the number. The lookup is the only consumer of that list. To learn the name, the Kassenart or the validity period, the user has to open the popup and find the row. For somebody checking whether a contract points at the right Kostenträger, that is a detour for data the form already holds in memory.

There is a second weakness in the popup handler. On the first opening it replaces the narrow list with every row where IkKostentraeger equals IkNummer. Nothing in that condition refers to the contract. A contract may point at a row that is not its own Kostenträger in that sense, and then the row it refers to vanishes from the list the moment the user opens it.

An example makes this concrete. Take a contract with IkNummer 123456789, whose row has IkKostentraeger 987654321. MaskeLoaded finds the row, because it compares only IkNummer. The first popup then asks whether 987654321 equals 123456789, which is false, so the row is gone. With the extra alternative, k.IkNummer == _kv.IkNummer, the same row matches and stays. A row with IkNummer 987654321 and IkKostentraeger 987654321 is listed both before and after.

That gap matters directly to the details I want to show. If the user picks another Kostenträger and then goes back to the first one, the details have to be found again. With the current list they could not be, and the mask would claim that the Kostenträger does not exist. So the two parts belong together, and widening the condition is a precondition for the display rather than a separate improvement.

For the display I use a binding source of its own, bsKtDetails, with four read-only fields bound to Bezeichnung, Kassenart, GueltigAb and GueltigBis. Binding the fields to bsKt itself looks simpler, but they would then follow that source's current position, which is not the same thing as the selected value. Replacing the list on the first popup would also move the position to its start. A source that holds exactly the selected row avoids both problems.

The fields bind with DataSourceUpdateMode.Never in addition to being read-only. The rows are fetched with AsNoTracking and are only meant to be looked at, so nothing should ever flow from these fields back into them. They are also left out of the tab order, because a user entering a contract gains nothing from stopping at four fields that cannot be changed.

The dates need a format, since a DateTime in a plain text field would otherwise tend to show a time of midnight as well. I set the short date pattern for both display and edit format, because a read-only field can still be clicked, and the editor then uses the edit format. I infer from the names that these two properties are dates, and that should be confirmed against the entity.

The details are refreshed from the lookup's EditValueChanged event. The handler reads dfSelectKt.EditValue and not _kv.IkNummer, because the contract is probably updated only when the field is left. Reading the entity inside the handler could therefore show the previous Kostenträger. When the mask loads I pass _kv.IkNummer once explicitly, so the details do not depend on whether the data binding has already pushed the value into the editor by then.

The row is searched in bsKt and not in the database. Every value the user can pick comes from that list, and the initial value was used to fill it, so a query for each selection would only repeat work. The search takes the first row with the IK number. If several rows can share one IK number with different validity periods, the details would show the first of them. Since the contract stores only the number, no more exact answer exists at that point, but whether such duplicates occur in the data still has to be checked.

The comparison uses IkNummer.Equals on the boxed editor value. That requires the contract and the Kostentraeger to use the same underlying number type, which is likely because the loading query already compares the two directly, but it deserves a look. A mismatch would show up at once as the missing-Kostenträger hint on a contract whose row exists, so a test on a stored contract covers it.

Empty values need care. An editor can deliver null or DBNull when nothing is selected, and Convert.ToString turns both into an empty text. In that case I do not search at all, the detail source falls back to the bare type, which means an empty list, and the hint stays blank. A contract that uses only a Kassenverband therefore shows empty details without any warning, and that is right because nothing is wrong with it.

If there is a number but no row, the hint below the lookup reads, for 123456789, "Kein Kostenträger mit IK 123456789 vorhanden". Today that contract simply yields an empty bsKt and no explanation. I considered a message box, but it would appear on every opening of such a record and interrupt people who came to correct exactly that. I also keep the hint out of MaskeBeforeSave: it informs, and deciding what may be saved remains the validator's job.

One small case remains. If the user clears the number and leaves the field before ever opening the popup, _kv.IkNummer is probably already empty when the broader query runs, so the former row is not added specially. The contract no longer refers to it then, and I accept that. The form is opened elsewhere with a record id and a menu id, and nothing here changes how that is done. The new source is created in the components container, so it is disposed together with the other two.

A test should open a stored contract whose Kostentraeger has a differing IkKostentraeger and check that name and dates appear, that the row is still in the list after the first popup, and that switching away and back restores the details. A second one should open a new record and expect empty fields and no hint. A third should use an IK number without a row and expect the hint with that number, which then disappears once an existing Kostenträger is chosen.

@@ -3,8 +3,9 @@
  * contract by id, or RecordInitialize stamps the current Mandant id on a new one and adds it to
  * the context. MaskeLoaded binds the contract to bsKv and fills bsKt with the Kostentraeger rows
  * that match its IK number. On the first popup of the lookup, that list is replaced by a broader
- * query. Before saving, KassenVertragValidator checks the contract, and any validation errors stop
- * the save.
+ * query that still contains the contract's own Kostentraeger. The details of the selected
+ * Kostentraeger are shown read-only through bsKtDetails. Before saving, KassenVertragValidator
+ * checks the contract, and any validation errors stop the save.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -65,6 +66,26 @@
 
 		private DevExpress.XtraEditors.LabelControl labelControl7;
 
+		private System.Windows.Forms.BindingSource bsKtDetails;
+
+		private DevExpress.XtraEditors.LabelControl lbKtHinweis;
+
+		private DevExpress.XtraEditors.LabelControl lbKtBezeichnung;
+
+		private DevExpress.XtraEditors.TextEdit dfKtBezeichnung;
+
+		private DevExpress.XtraEditors.LabelControl lbKtKassenart;
+
+		private DevExpress.XtraEditors.TextEdit dfKtKassenart;
+
+		private DevExpress.XtraEditors.LabelControl lbKtGueltigAb;
+
+		private DevExpress.XtraEditors.TextEdit dfKtGueltigAb;
+
+		private DevExpress.XtraEditors.LabelControl lbKtGueltigBis;
+
+		private DevExpress.XtraEditors.TextEdit dfKtGueltigBis;
+
 		/// <summary>
 		/// Set on the first popup, so the broader Kostentraeger query runs only once for each form
 		/// instance.
@@ -106,6 +127,9 @@
 			// rows out of the context's change tracking.
 			bsKt.DataSource = _con.Kostentraeger.AsNoTracking().Where(k=> k.IkNummer == _kv.IkNummer).ToList();
 			dfSelectKt.QueryPopUp += DfSelectKtQueryPopUp;
+			dfSelectKt.EditValueChanged += DfSelectKtEditValueChanged;
+			// The binding may not have filled the lookup yet, so the stored value is used here.
+			ShowKtDetails(_kv.IkNummer);
 		}
 
 		private void DfSelectKtQueryPopUp(object sender, CancelEventArgs e)
@@ -113,11 +137,39 @@
 			if (!_ktDataSourceInitialized)
 			{
 				// Replaces the narrow list with every Kostentraeger whose IkKostentraeger equals
-				// its own IkNummer.
-				bsKt.DataSource = _con.Kostentraeger.AsNoTracking().Where(k => k.IkKostentraeger == k.IkNummer).ToList();
+				// its own IkNummer. The contract's own Kostentraeger stays in the list even if it
+				// does not meet that condition.
+				bsKt.DataSource = _con.Kostentraeger.AsNoTracking()
+					.Where(k => k.IkKostentraeger == k.IkNummer || k.IkNummer == _kv.IkNummer).ToList();
 			}
 			_ktDataSourceInitialized = true;
 			e.Cancel = false;
+		}
+
+		private void DfSelectKtEditValueChanged(object sender, System.EventArgs e)
+		{
+			// The editor value is read directly, because _kv may be updated only later.
+			ShowKtDetails(dfSelectKt.EditValue);
+		}
+
+		/// <summary>
+		/// Shows the details of the Kostentraeger with the given IK number, or a hint if the
+		/// number is set but no such Kostentraeger is loaded.
+		/// </summary>
+		private void ShowKtDetails(object ikNummer)
+		{
+			// Null and DBNull both give an empty text.
+			string ikText = System.Convert.ToString(ikNummer);
+			Kostentraeger kt = null;
+			if (ikText.Length > 0)
+			{
+				kt = bsKt.OfType<Kostentraeger>().FirstOrDefault(k => k.IkNummer.Equals(ikNummer));
+			}
+			// The bare type gives an empty list, which clears the bound fields.
+			bsKtDetails.DataSource = (object)kt ?? typeof(Kostentraeger);
+			lbKtHinweis.Text = ikText.Length > 0 && kt == null
+				? $"Kein Kostenträger mit IK {ikText} vorhanden"
+				: "";
 		}
 
 		protected override bool MaskeBeforeSave()
@@ -157,7 +209,7 @@
 
 		protected override void Dispose(bool disposing)
 		{
-			// components owns the bsKv and bsKt binding sources created in InitializeComponent.
+			// components owns the binding sources created in InitializeComponent.
 			if (disposing && components != null)
 			{
 				components.Dispose();
@@ -189,6 +241,16 @@
       this.textEdit3 = new DevExpress.XtraEditors.TextEdit();
       this.labelControl7 = new DevExpress.XtraEditors.LabelControl();
       this.textEdit4 = new DevExpress.XtraEditors.TextEdit();
+      this.bsKtDetails = new System.Windows.Forms.BindingSource(this.components);
+      this.lbKtHinweis = new DevExpress.XtraEditors.LabelControl();
+      this.lbKtBezeichnung = new DevExpress.XtraEditors.LabelControl();
+      this.dfKtBezeichnung = new DevExpress.XtraEditors.TextEdit();
+      this.lbKtKassenart = new DevExpress.XtraEditors.LabelControl();
+      this.dfKtKassenart = new DevExpress.XtraEditors.TextEdit();
+      this.lbKtGueltigAb = new DevExpress.XtraEditors.LabelControl();
+      this.dfKtGueltigAb = new DevExpress.XtraEditors.TextEdit();
+      this.lbKtGueltigBis = new DevExpress.XtraEditors.LabelControl();
+      this.dfKtGueltigBis = new DevExpress.XtraEditors.TextEdit();
       ((System.ComponentModel.ISupportInitialize)(this._panel)).BeginInit();
       this._panel.SuspendLayout();
       ((System.ComponentModel.ISupportInitialize)(this.kassenverbandDropdown1.Properties)).BeginInit();
@@ -200,6 +262,11 @@
       ((System.ComponentModel.ISupportInitialize)(this.textEdit2.Properties)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.textEdit3.Properties)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.textEdit4.Properties)).BeginInit();
+      ((System.ComponentModel.ISupportInitialize)(this.bsKtDetails)).BeginInit();
+      ((System.ComponentModel.ISupportInitialize)(this.dfKtBezeichnung.Properties)).BeginInit();
+      ((System.ComponentModel.ISupportInitialize)(this.dfKtKassenart.Properties)).BeginInit();
+      ((System.ComponentModel.ISupportInitialize)(this.dfKtGueltigAb.Properties)).BeginInit();
+      ((System.ComponentModel.ISupportInitialize)(this.dfKtGueltigBis.Properties)).BeginInit();
       this.SuspendLayout();
       // 
       // _lbTitel
@@ -209,6 +276,15 @@
       // 
       // _panel
       // 
+      this._panel.Controls.Add(this.lbKtHinweis);
+      this._panel.Controls.Add(this.lbKtBezeichnung);
+      this._panel.Controls.Add(this.dfKtBezeichnung);
+      this._panel.Controls.Add(this.lbKtKassenart);
+      this._panel.Controls.Add(this.dfKtKassenart);
+      this._panel.Controls.Add(this.lbKtGueltigAb);
+      this._panel.Controls.Add(this.dfKtGueltigAb);
+      this._panel.Controls.Add(this.lbKtGueltigBis);
+      this._panel.Controls.Add(this.dfKtGueltigBis);
       this._panel.Controls.Add(this.textEdit4);
       this._panel.Controls.Add(this.textEdit3);
       this._panel.Controls.Add(this.textEdit2);
@@ -404,6 +480,97 @@
       this.textEdit4.Properties.ReadOnly = true;
       this.textEdit4.Size = new System.Drawing.Size(100, 20);
       this.textEdit4.TabIndex = 5;
+      // 
+      // bsKtDetails
+      // 
+      this.bsKtDetails.DataSource = typeof(Pin.Mini302.Datenbank.Daten.Kostentraeger);
+      // 
+      // lbKtHinweis
+      // 
+      this.lbKtHinweis.Location = new System.Drawing.Point(216, 118);
+      this.lbKtHinweis.Name = "lbKtHinweis";
+      this.lbKtHinweis.Size = new System.Drawing.Size(0, 13);
+      this.lbKtHinweis.TabIndex = 4;
+      // 
+      // lbKtBezeichnung
+      // 
+      this.lbKtBezeichnung.Location = new System.Drawing.Point(240, 150);
+      this.lbKtBezeichnung.Name = "lbKtBezeichnung";
+      this.lbKtBezeichnung.Size = new System.Drawing.Size(61, 13);
+      this.lbKtBezeichnung.TabIndex = 4;
+      this.lbKtBezeichnung.Text = "Bezeichnung";
+      // 
+      // dfKtBezeichnung
+      // 
+      this.dfKtBezeichnung.DataBindings.Add(new System.Windows.Forms.Binding("EditValue", this.bsKtDetails, "Bezeichnung", true, System.Windows.Forms.DataSourceUpdateMode.Never));
+      this.dfKtBezeichnung.Location = new System.Drawing.Point(310, 147);
+      this.dfKtBezeichnung.Name = "dfKtBezeichnung";
+      this.dfKtBezeichnung.Properties.ReadOnly = true;
+      this.dfKtBezeichnung.Size = new System.Drawing.Size(128, 20);
+      this.dfKtBezeichnung.TabIndex = 6;
+      this.dfKtBezeichnung.TabStop = false;
+      // 
+      // lbKtKassenart
+      // 
+      this.lbKtKassenart.Location = new System.Drawing.Point(240, 176);
+      this.lbKtKassenart.Name = "lbKtKassenart";
+      this.lbKtKassenart.Size = new System.Drawing.Size(48, 13);
+      this.lbKtKassenart.TabIndex = 4;
+      this.lbKtKassenart.Text = "Kassenart";
+      // 
+      // dfKtKassenart
+      // 
+      this.dfKtKassenart.DataBindings.Add(new System.Windows.Forms.Binding("EditValue", this.bsKtDetails, "Kassenart", true, System.Windows.Forms.DataSourceUpdateMode.Never));
+      this.dfKtKassenart.Location = new System.Drawing.Point(310, 173);
+      this.dfKtKassenart.Name = "dfKtKassenart";
+      this.dfKtKassenart.Properties.ReadOnly = true;
+      this.dfKtKassenart.Size = new System.Drawing.Size(128, 20);
+      this.dfKtKassenart.TabIndex = 7;
+      this.dfKtKassenart.TabStop = false;
+      // 
+      // lbKtGueltigAb
+      // 
+      this.lbKtGueltigAb.Location = new System.Drawing.Point(240, 202);
+      this.lbKtGueltigAb.Name = "lbKtGueltigAb";
+      this.lbKtGueltigAb.Size = new System.Drawing.Size(43, 13);
+      this.lbKtGueltigAb.TabIndex = 4;
+      this.lbKtGueltigAb.Text = "Gültig ab";
+      // 
+      // dfKtGueltigAb
+      // 
+      this.dfKtGueltigAb.DataBindings.Add(new System.Windows.Forms.Binding("EditValue", this.bsKtDetails, "GueltigAb", true, System.Windows.Forms.DataSourceUpdateMode.Never));
+      this.dfKtGueltigAb.Location = new System.Drawing.Point(310, 199);
+      this.dfKtGueltigAb.Name = "dfKtGueltigAb";
+      this.dfKtGueltigAb.Properties.DisplayFormat.FormatString = "d";
+      this.dfKtGueltigAb.Properties.DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
+      this.dfKtGueltigAb.Properties.EditFormat.FormatString = "d";
+      this.dfKtGueltigAb.Properties.EditFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
+      this.dfKtGueltigAb.Properties.ReadOnly = true;
+      this.dfKtGueltigAb.Size = new System.Drawing.Size(128, 20);
+      this.dfKtGueltigAb.TabIndex = 8;
+      this.dfKtGueltigAb.TabStop = false;
+      // 
+      // lbKtGueltigBis
+      // 
+      this.lbKtGueltigBis.Location = new System.Drawing.Point(240, 235);
+      this.lbKtGueltigBis.Name = "lbKtGueltigBis";
+      this.lbKtGueltigBis.Size = new System.Drawing.Size(44, 13);
+      this.lbKtGueltigBis.TabIndex = 4;
+      this.lbKtGueltigBis.Text = "Gültig bis";
+      // 
+      // dfKtGueltigBis
+      // 
+      this.dfKtGueltigBis.DataBindings.Add(new System.Windows.Forms.Binding("EditValue", this.bsKtDetails, "GueltigBis", true, System.Windows.Forms.DataSourceUpdateMode.Never));
+      this.dfKtGueltigBis.Location = new System.Drawing.Point(310, 232);
+      this.dfKtGueltigBis.Name = "dfKtGueltigBis";
+      this.dfKtGueltigBis.Properties.DisplayFormat.FormatString = "d";
+      this.dfKtGueltigBis.Properties.DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
+      this.dfKtGueltigBis.Properties.EditFormat.FormatString = "d";
+      this.dfKtGueltigBis.Properties.EditFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
+      this.dfKtGueltigBis.Properties.ReadOnly = true;
+      this.dfKtGueltigBis.Size = new System.Drawing.Size(128, 20);
+      this.dfKtGueltigBis.TabIndex = 9;
+      this.dfKtGueltigBis.TabStop = false;
       // 
       // KassenVertragEditForm
       // 
@@ -427,6 +594,11 @@
       ((System.ComponentModel.ISupportInitialize)(this.textEdit2.Properties)).EndInit();
       ((System.ComponentModel.ISupportInitialize)(this.textEdit3.Properties)).EndInit();
       ((System.ComponentModel.ISupportInitialize)(this.textEdit4.Properties)).EndInit();
+      ((System.ComponentModel.ISupportInitialize)(this.bsKtDetails)).EndInit();
+      ((System.ComponentModel.ISupportInitialize)(this.dfKtBezeichnung.Properties)).EndInit();
+      ((System.ComponentModel.ISupportInitialize)(this.dfKtKassenart.Properties)).EndInit();
+      ((System.ComponentModel.ISupportInitialize)(this.dfKtGueltigAb.Properties)).EndInit();
+      ((System.ComponentModel.ISupportInitialize)(this.dfKtGueltigBis.Properties)).EndInit();
       this.ResumeLayout(false);
       this.PerformLayout();
 
